The Fehlzeit repository treats any response as a success. If the server answers with an error status, deleting many entries still reports true, and the calendar query can hand back an empty-looking UrlaubDTO built from the error body. Callers cannot tell this from a real result. A response with an error status should count as a failure, reported as null or false just like no response. A successful response without a body should give null instead of an ArgumentNullException. When a successful response cannot be read, the JSON error should say which request it belongs to.

All five methods wait until the request is processed and then ask one question: is RestResponse something other than null? That test shows only that an answer came back. It says nothing about whether the server did what it was asked, and none of these lines looks at the status. The repository already has a way to signal failure, null for the queries and false for DeleteMany, but it uses that signal only when there is no response object at all.

DeleteMany shows the gap most plainly. Its result is the null test itself, so a response with status 403 gives true today, although nothing has been deleted. The comment above the body even states that the result only reports an arrived response. A caller who takes that true at its word probably goes on as if the entries were gone. With the status included in the test, the same 403 gives false, and a 200 or 204 still gives true.

GetUrlaubData fails more quietly. Take a response with status 500 and the body {"title":"Internal Server Error","status":500}. Json.NET ignores members it does not know by default, so DeserializeObject gives a UrlaubDTO that is not null and, unless the class happens to have such members, carries nothing from the server. The calendar control assigns this result straight to its _dto field, so an error looks there like a period without absences. With the new behaviour the method returns null in this case, which its signature already allows.

The list queries react differently to the very same body. A JSON object cannot be turned into a List of Fehlzeit, so GetAllByYear throws a JsonSerializationException about the shape of the JSON. That text talks about arrays and objects while the real cause is a status of 500. So one server error shows up as true, as an empty object or as an exception, depending on the method. I want one rule for all of them: an error status is a failure, and it is reported the way a missing response is.

I considered throwing on every error status, since an exception could carry the status to the caller. I decide against it because null and false are already the failure signal here, and callers that handle them benefit without any change of their own. A new exception would also hit places that get a value or true today. The price is that null does not say why the request failed. That is no worse than what a missing response tells the caller now, and a richer result type would alter public signatures for a different purpose.

The second weakness is a successful status with a body that does not parse. Suppose GetAllByYear(2024) receives status 200 and an HTML page, as a proxy may send. Today a JsonReaderException escapes with a message such as "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." Nothing in it says which of the queries was running. Here I do want an exception, because the server claims success and the content breaks the contract; turning that into null would hide a fault that somebody has to fix.

The new message therefore begins with the method and the resource of the request, for this example Get and a path ending in Fehlzeit/ByYear/2024, then gives the status and the length of the body, and ends with the original parser text. The original exception travels along as the inner one, so no detail is lost. I leave the full body out on purpose: it can be long, and for these routes it holds absence data of employees, which does not belong in an error dialog or a log.

The exception I throw is JsonException, the common base class of the reader and the serialization exception. Code that catches JsonException keeps working. Code that catches one of the two derived types by name would no longer match, and whether any such handler exists still has to be checked. Picking one of the derived types would only move that problem to the other, and the base class is the honest description, since both kinds of failure end up there.

There is also the response with no body at all. If Content is null, DeserializeObject throws an ArgumentNullException about a parameter called value, which helps nobody. If Content is an empty string, it quietly returns null for these types. I treat both as the second case, so a 204 without content gives null from the four data methods. This leaves the empty string where it is and takes away only an accidental exception. DeleteMany never reads a body, so an empty one does not matter there.

Since the four methods that return data end in the same six lines, I put the rule into one private generic method, ReadReply, and let each of them return its result. Repeating a status test and a try block four times would invite the copies to drift apart. DeleteMany keeps its own test because it has nothing to deserialize. The sending and waiting loops are repeated too, but they have no part in this problem, so I leave them alone. The header comment and the comment in DeleteMany both describe the old rule and have to be brought in line.

For the status I rely on IsSuccessful from RestSharp, which covers the 2xx range, rather than comparing against 200. CreateMany may well be answered with 201 and DeleteMany with 204, and both must stay successes. One thing remains to be checked: RequestHandler may already drop some failed responses before they get here. If it does, those cases end in null or false as before, and the new test merely agrees with it.

Tests should pin the rule for each method rather than for the helper alone. A 500 with a JSON object as body must give null from GetUrlaubData and from GetAllByYear, and a 403 must give false from DeleteMany. A 200 with a valid list must still come back complete, and a 204 must give true from DeleteMany and null from a query. Finally, a 200 with HTML must raise a JsonException whose message contains the requested path and whose inner exception is the parser's own, without the page text being copied in whole.

@@ -1,8 +1,10 @@
 /*
  * Extends the generic Fehlzeit repository with view, bulk and period queries on routes under
  * Fehlzeit. All five methods follow one pattern: build the request, send it through
- * RequestHandler, and await Processed in loopDelay steps. They then deserialize the content, or
- * report a null RestResponse as null or false. Dates enter the path through ToZeiterfassungString,
+ * RequestHandler, and await Processed in loopDelay steps. A missing response and a response with an
+ * error status are both reported as null or false. The methods that return data read the body in
+ * ReadReply, which names the request when the body cannot be read; DeleteMany looks only at the
+ * status. Dates enter the path through ToZeiterfassungString,
  * with the flag false for the month view and true for the calendar range.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
@@ -33,12 +35,7 @@
             await Task.Delay(loopDelay);
         }
 
-        if (rObj.RestResponse is not null)
-        {
-            return JsonConvert.DeserializeObject<List<MitarbeiterFehlzeitenDTO>>(rObj.RestResponse.Content);
-        }
-
-        return null;
+        return ReadReply<List<MitarbeiterFehlzeitenDTO>>(rObj);
     }
 
     /// <summary>
@@ -57,20 +54,15 @@
             await Task.Delay(loopDelay);
         }
 
-        if (rObj.RestResponse is not null)
-        {
-            return JsonConvert.DeserializeObject<List<Fehlzeit>>(rObj.RestResponse.Content);
-        }
-
-        return null;
+        return ReadReply<List<Fehlzeit>>(rObj);
     }
 
     public async Task<bool> DeleteMany(List<Fehlzeit> Fehlzeits)
     {
         RestObject rObj = new RestObject(
             new RestRequest(Configuration.API_ROUTE + $"{nameof(Fehlzeit)}/many", Method.Delete), false);
-        // The list travels as a JSON body on a DELETE request, and the result only reports that a
-        // response arrived.
+        // The list travels as a JSON body on a DELETE request, and the result reports whether the
+        // server answered with a success status.
         rObj.RestRequest.AddJsonBody(Fehlzeits);
 
         RequestHandler.SendRequest(rObj);
@@ -79,7 +71,7 @@
             await Task.Delay(loopDelay);
         }
 
-        return rObj.RestResponse is not null;
+        return rObj.RestResponse is not null && rObj.RestResponse.IsSuccessful;
     }
 
     public async Task<UrlaubDTO?> GetUrlaubData(DateTime Start, DateTime End)
@@ -98,12 +90,7 @@
             await Task.Delay(loopDelay);
         }
 
-        if (rObj.RestResponse is not null)
-        {
-            return JsonConvert.DeserializeObject<UrlaubDTO>(rObj.RestResponse.Content);
-        }
-
-        return null;
+        return ReadReply<UrlaubDTO>(rObj);
     }
 
     public async Task<List<Fehlzeit>?> GetAllByYear(int year)
@@ -121,11 +108,45 @@
             await Task.Delay(loopDelay);
         }
 
-        if (rObj.RestResponse is not null)
+        return ReadReply<List<Fehlzeit>>(rObj);
+    }
+
+    /// <summary>
+    /// Turns the body of a successful response into the requested type. Gives null when no response
+    /// arrived, when its status reports an error, or when a successful response has no body. An
+    /// error body is never deserialized, because it could pass for an empty result.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The response is successful, but its body cannot be read as the requested type. The message
+    /// names the request and the status, and the original exception is the inner one.
+    /// </exception>
+    private static T? ReadReply<T>(RestObject rObj) where T : class
+    {
+        var response = rObj.RestResponse;
+        if (response is null || !response.IsSuccessful)
         {
-            return JsonConvert.DeserializeObject<List<Fehlzeit>>(rObj.RestResponse.Content);
+            return null;
         }
 
-        return null;
+        string? content = response.Content;
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+        catch (JsonException ex)
+        {
+            // Only the length of the body is reported: the full text can be long and holds absence
+            // data of employees.
+            throw new JsonException(
+                $"The response to {rObj.RestRequest.Method} {rObj.RestRequest.Resource} " +
+                $"(status {(int)response.StatusCode}, {content.Length} characters) " +
+                $"could not be read: {ex.Message}",
+                ex);
+        }
     }
 }
